Code that catches an OpenGLException cannot find out which glGetError code caused it. The known codes show only in the exception's type, an unrecognised code is lost unless the message spells it out, and the fact that out-of-memory leaves GL state undefined stands only in a comment. Handlers of the base type should be able to read the code, tell when none applies, and know whether GL state is still defined. A raw code should yield the matching exception, with "no error" refused. The code must survive serialization. Existing constructors, messages and previously serialized exceptions must keep working.

The error hierarchy here is a set of empty types. OpenGLException extends Exception and passes a message and an inner exception upward, and each subclass does the same one level further down. The only information an instance has beyond an ordinary exception is its type, and the only link between that type and the GL error is a comment such as "Raised for GL_INVALID_ENUM."

That is enough for someone who catches one specific subclass, but the base type is meant to be caught as well. Its own summary says that catching it also catches every subclass, and OpenGLCameraControl really does have a handler for the base type. Such a handler holds an OpenGLException and has nothing to ask it. To learn which error occurred it has to test for six types in turn or search the message text.

The unrecognised code is worse off. The summary says the base type is thrown directly both for an unrecognised error code and for an unsupported extension. The second case is in OpenGLFunctions, which throws a plain OpenGLException saying that the extension is not supported. Both arrive as the same type, so a handler cannot tell a driver error from a missing capability, and the number survives only if whoever writes the message includes it.

There is a third gap of the same sort. The summary of OpenGLOutOfMemoryException notes that this code, unlike the others, leaves GL state undefined. That matters to a handler that wants to draw again, yet it is a remark for readers of the source and not something a program can check.

I want the code to be a property of the exception. ErrorCode goes on OpenGLException as a virtual int, and each subclass overrides it with its own constant: 0x0500 for the invalid enum, then 0x0501, 0x0502, 0x0503 and 0x0504 in the order the types stand, and 0x0505 for out of memory. Those are the fixed values from the GL specification. I make the constants public as Code on each subclass, so that a handler can switch on ErrorCode without repeating hexadecimal numbers.

The obvious alternative is to store the number in the base for every type and have each subclass constructor hand it up. That means touching all four constructors of six classes, and the parameterless and message-only forms have no matching base constructor that takes a code. An override states the fact once per class and cannot be forgotten in one constructor. It also means that every place that already throws a subclass gets the right ErrorCode without being touched.

Only an unrecognised code needs storage, because no type stands for it. So the base gets a private errorCode field and a private constructor that sets it. I keep that constructor private on purpose. If it were public, somebody could build a plain OpenGLException with 0x0500, and a catch clause for OpenGLInvalidEnumException would miss it. The public way in is a static FromErrorCode, which picks the type from the number and falls back to the plain base type with the number stored.

Take 0x0501 with the message "glBegin". Today a caller has to know that this number means OpenGLInvalidValueException and construct it, and a handler that sees it as an OpenGLException can read "glBegin" and nothing about 0x0501. With the new members, FromErrorCode returns an OpenGLInvalidValueException whose Message is still "glBegin", whose ErrorCode is 1281 and whose LeavesStateUndefined is false.

Now take 0x0506, which has no subclass here. Today the best available is new OpenGLException("glClear"), and the number is gone. With FromErrorCode the result is a plain OpenGLException with ErrorCode 1286. The exception for an unsupported extension, built through the message constructor as before, reports NoErrorCode, which is 0, so the two cases can finally be told apart. Zero is safe as the marker because it is GL_NO_ERROR, the value that means there is nothing to report.

For the same reason FromErrorCode has to decide what to do with zero itself. Returning an exception that claims to have no code would hide a mistake in the caller, and returning null would turn a throw statement into a NullReferenceException. I have it throw an ArgumentException naming the errorCode parameter. LeavesStateUndefined compares ErrorCode with OpenGLOutOfMemoryException.Code and needs no override, so there is one place that knows which code is the dangerous one.

These types are marked [Serializable], so the stored field has to travel too, or an unrecognised code would come back as zero on the other side. GetObjectData writes an extra entry, but only when the field holds a code. The subclasses leave the field at zero and answer from their override, so they serialize with the same entries as now, and so does a plain exception without a code. On the way in, the serialization constructor walks the entries and takes the value if it is there. Calling GetInt32 directly would throw a SerializationException for data that lacks the entry, which includes everything written before this exists.

I leave the message texts alone. It is tempting to put the code into Message, but handlers may display or compare that text, and a property gives them the choice. The three standard constructors on every type also keep their signatures and behaviour. The places that raise the unrecognised code probably use the message constructor, so they have to move to FromErrorCode before that number reaches a handler. That is a separate step in OpenGLFunctions, and until then such an exception reports NoErrorCode.

Tests should pin the mapping first: each of the six codes gives exactly its own type, the given message and the same ErrorCode, while 0x0506 gives exactly OpenGLException with 1286 and 0 throws ArgumentException. LeavesStateUndefined should be true for 0x0505 and false for the rest. For the existing constructors, the base type should report NoErrorCode and each subclass its constant, including through the parameterless form. For serialization, a round trip of the 0x0506 exception should keep 1286, and a SerializationInfo filled without the extra entry should load with NoErrorCode instead of failing.

@@ -3,7 +3,8 @@
  * context, and a hierarchy rooted at OpenGLException with one subclass per glGetError code that
  * OpenGLFunctions.CheckErrors translates. Each type offers the standard three constructors, plus
  * the protected serialization constructor that [Serializable] exception types need in order to be
- * rebuilt on deserialization.
+ * rebuilt on deserialization. The OpenGLException types also report the glGetError code behind them
+ * through ErrorCode, and OpenGLException.FromErrorCode picks the type that stands for a given code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,12 +46,27 @@
 	/// <summary>
 	/// Base of the GL error types, thrown directly for an unrecognised error code and for an
 	/// unsupported extension; catching it, as OpenGLCameraControl.Refresh does, also catches every
-	/// subclass below.
+	/// subclass below. ErrorCode tells these cases apart without a test for each type.
 	/// </summary>
 	[Serializable]
 	public class OpenGLException : Exception
 	{
 
+		#region Constants and Fields
+
+		/// <summary>
+		/// The ErrorCode of an exception that has no glGetError code behind it, such as the one for an
+		/// unsupported extension. It equals GL_NO_ERROR, so no real error can have this value.
+		/// </summary>
+		public const int NoErrorCode = 0;
+
+		private const string errorCodeEntry = "OpenGLErrorCode";
+
+		// Holds only codes without a type of their own; the subclasses override ErrorCode instead.
+		private readonly int errorCode;
+
+		#endregion
+
 		#region Constructors
 
 		public OpenGLException()
@@ -65,9 +81,83 @@
 			: base(message, inner)
 		{
 		}
+		private OpenGLException(int errorCode, string message)
+			: base(message)
+		{
+			this.errorCode = errorCode;
+		}
 		protected OpenGLException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is written only when there is a code to keep, so it may be absent.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == errorCodeEntry)
+				{
+					errorCode = info.GetInt32(errorCodeEntry);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The glGetError code behind this exception, or NoErrorCode when it was built without one.
+		/// </summary>
+		public virtual int ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// True when the error leaves GL state undefined, so that the context should not be relied on
+		/// afterwards. Only GL_OUT_OF_MEMORY does so.
+		/// </summary>
+		public bool LeavesStateUndefined
+		{
+			get { return ErrorCode == OpenGLOutOfMemoryException.Code; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns an exception of the type that stands for a glGetError code. A code without a type of
+		/// its own gives a plain OpenGLException that keeps the code; GL_NO_ERROR is refused.
+		/// </summary>
+		public static OpenGLException FromErrorCode(int errorCode, string message)
+		{
+			switch (errorCode)
+			{
+				case NoErrorCode:
+					throw new ArgumentException("GL_NO_ERROR does not describe an error.", "errorCode");
+				case OpenGLInvalidEnumException.Code:
+					return new OpenGLInvalidEnumException(message);
+				case OpenGLInvalidValueException.Code:
+					return new OpenGLInvalidValueException(message);
+				case OpenGLInvalidOperationException.Code:
+					return new OpenGLInvalidOperationException(message);
+				case OpenGLStackOverflowException.Code:
+					return new OpenGLStackOverflowException(message);
+				case OpenGLStackUnderflowException.Code:
+					return new OpenGLStackUnderflowException(message);
+				case OpenGLOutOfMemoryException.Code:
+					return new OpenGLOutOfMemoryException(message);
+				default:
+					return new OpenGLException(errorCode, message);
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (errorCode != NoErrorCode)
+			{
+				info.AddValue(errorCodeEntry, errorCode);
+			}
 		}
 
 		#endregion
@@ -81,6 +171,17 @@
 	public class OpenGLInvalidEnumException : OpenGLException
 	{
 
+		#region Error Code
+
+		public const int Code = 0x0500;
+
+		public override int ErrorCode
+		{
+			get { return Code; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public OpenGLInvalidEnumException()
@@ -111,6 +212,17 @@
 	public class OpenGLInvalidValueException : OpenGLException
 	{
 
+		#region Error Code
+
+		public const int Code = 0x0501;
+
+		public override int ErrorCode
+		{
+			get { return Code; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public OpenGLInvalidValueException()
@@ -141,6 +253,17 @@
 	public class OpenGLInvalidOperationException : OpenGLException
 	{
 
+		#region Error Code
+
+		public const int Code = 0x0502;
+
+		public override int ErrorCode
+		{
+			get { return Code; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public OpenGLInvalidOperationException()
@@ -171,6 +294,17 @@
 	public class OpenGLStackOverflowException : OpenGLException
 	{
 
+		#region Error Code
+
+		public const int Code = 0x0503;
+
+		public override int ErrorCode
+		{
+			get { return Code; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public OpenGLStackOverflowException()
@@ -201,6 +335,17 @@
 	public class OpenGLStackUnderflowException : OpenGLException
 	{
 
+		#region Error Code
+
+		public const int Code = 0x0504;
+
+		public override int ErrorCode
+		{
+			get { return Code; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public OpenGLStackUnderflowException()
@@ -231,6 +376,17 @@
 	public class OpenGLOutOfMemoryException : OpenGLException
 	{
 
+		#region Error Code
+
+		public const int Code = 0x0505;
+
+		public override int ErrorCode
+		{
+			get { return Code; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public OpenGLOutOfMemoryException()
